When a card purchase in the monster book gets no response, the popup is left wrong. The price stays off the gem count, the card stays dead, and a bonus won by an earlier purchase is never acted on if the unanswered one ends last. An unanswered purchase should give back its gems and its card, and the popup should carry on from whatever the other purchases won. The close button and arrows should always match the popup's real state, including at the first and last page. Nothing on the page should be clickable once the popup is leaving for a bonus game.

The click handler is optimistic: it marks the card as processing, makes it untouchable, raises _collectCounter and takes the price off the gem count before the request is even sent. That is a good feel for the player, but it means every way out of the handler owes something back. The null-response branch pays back only part of that. It lowers the counter, enables the buttons if the counter reaches zero, releases the semaphore and returns. It touches neither the gem count nor the card.

Take one click with 100 gems on a card priced 30. The text goes to 70 at once. If the response is null, the present branch leaves 70 on screen, leaves IsProcessing true and leaves the card untouchable, while close and both arrows come back as if all were well. The player sees gems gone and a card that no longer reacts. What I want is 100 on the text and a card that can be clicked again.

The second problem is subtler. The choice between closing for the bonus and trying the next page stands only in the success path, under the check that the counter is zero. Suppose 100 gems and two quick clicks, priced 30 and 20. The text goes to 70 and then 50. The first reply has bonusWin set and gemsCount 70; the counter goes from 2 to 1, so IsBonusWin is recorded but nothing is decided and the server's count is not applied. The second response is null, the counter reaches zero in the null branch, and that branch neither looks at IsBonusWin nor knows about the 70. The text stays at 50 and the bonus is never started from here.

So the decision belongs to the last collect that ends, whether it is answered or not. I lower the counter in one place right after the await, and then let both outcomes run through the same tail: settle the gems, release the semaphore, refresh the text, cards and buttons, and resolve the outcome if this was the last one. In the example the new lines show 70 after the second collect ends and call ClosePopupBeforeBonusGame.

For the gems I considered just adding the price back in the null branch. That fixes the single click, but it does not fully cover the mixed case: if a server count ever differs from plain subtraction, the count sent with an earlier success would still be dropped when the last collect fails. I prefer to remember the last count the server gave in _confirmedGemsCount, starting from the value passed to PostInitialize, and updated by each answered collect and by the fresh start-game state. When nothing is pending any more, that is the number to show.

While other collects are still pending, the confirmed count alone would be wrong, because it ignores prices that are still reserved. There I do add the price back. With the same two cards, if the first one fails, the text goes from 50 to 80, which is 100 less the pending 20. If the second then succeeds with gemsCount 80, the text stays at 80. Having the two cases as exclusive branches also means one collect does not publish two different counts in a row.

An answered collect that is not the last one keeps the optimistic number, as it does today. A free-spins win still takes the server's count immediately and still blocks the queued clicks. Those queued clicks return before sending anything and leave the counter raised; that is acceptable, since the popup is on its way out and the buttons should stay off anyway.

The cancelled case needs care. Today the null test comes before the IsCanceled test, so a null that results from closing enables buttons on a popup that is already closed. With the new recovery it would be worse, because it would also publish a restored gem count after the close. I therefore test IsCanceled first, and in that case only the counter and the semaphore are touched.

The buttons are the third part. EnableNavigation(true) turns on both arrows no matter which page is shown, whereas UpdateActivePage makes them touchable only where there is a page to go to. After the last pending collect on the first page ends without the popup leaving, the back arrow is touchable although it was put in the "dis" state. HideOutOfGems has a related flaw: it turns the arrows on even when a collect is still pending, which the handler has just tried to prevent.

I could patch each of those calls with one more condition, but they would keep overwriting each other. Instead a single UpdateControls works everything out from the fields: the pending count, the tooltip, the tutorial, the page index and whether the popup is leaving. Every place that used to push a value now changes its own field first and then calls it. With three pages, page 0 shown and nothing pending, the present call gives two touchable arrows; the new one gives only the next arrow.

The close button keeps its present rule: off while anything is pending or the popup is leaving, on otherwise. The tutorial and the out-of-gems tooltip do not switch it off today, and they still do not. UpdateActivePage now also sets it, which should make no difference at setup, since a popup that can be closed before the first purchase must probably start with that button touchable.

Leaving for the bonus game now needs to lock the page too. ClosePopupBeforeFreeSpins already makes the active page untouchable, but ClosePopupBeforeBonusGame does not, and an unanswered card has now just been handed back and could be clicked during the monster animation. A shared lock serves both. The order matters here: refreshing the cards makes the unaffordable ones touchable, so I resolve the outcome after that refresh instead of before it, otherwise the lock would be partly undone.

One risk I accept: a null does not prove that the server did nothing. If the purchase went through and only the reply was lost, the popup shows too many gems until the next answered collect or start-game state replaces the count, and clicking that card again is probably refused by the server. That still has to be checked, but the present behaviour also guesses, and its guess leaves the card unusable. The code that opens the popup through CreateAndInitializeAsync needs no change, because the constructor, PostInitialize and the public results keep their shape.

Tests should use a request helper whose responses can be held and released. They should pin a single null response giving back 100 and a clickable card; a bonus reply followed by a null one closing for the bonus with 70 shown; a null first and a success second passing through 80; and a null after closing publishing no gem count. For the buttons, I would check the back arrow on page 0 after a collect, and that dismissing the tooltip during a pending collect leaves the arrows off.

@@ -2,7 +2,8 @@
  * Runs a monster book popup in which the player spends gems on cards of the server's current page.
  * Each click takes the price off the gem count at once, then sends a collect request, with a
  * one-slot semaphore letting only one request run at a time. Wins, bonus and free-spins flags add
- * up across collects. When the last pending collect ends, the popup either closes before a bonus
+ * up across collects. A collect that gets no response gives its price and its card back. When the
+ * last pending collect ends, answered or not, the popup either closes before a bonus
  * game or, once every card on the page is selected, fetches fresh start-game state and moves to
  * the next page. PostInitialize must run after the constructor and before any use, since the
  * pages, config and helpers are only set there; ClosePopup cancels the shared token, which every
@@ -105,6 +106,15 @@
         /// without sending its request.
         /// </summary>
         private bool _cancelAllRequests;
+        /// <summary>
+        /// The last gem count given by the server, without the prices of pending collects. It is
+        /// shown again once no collect is pending.
+        /// </summary>
+        private int _confirmedGemsCount;
+        /// <summary>
+        /// Set when the popup starts its closing animation before free spins or a bonus game.
+        /// </summary>
+        private bool _isClosing;
         private bool _isOutOfGemsVisible;
         private bool _isTutorialActive;
 
@@ -151,6 +161,7 @@
             _requestHelper = requestHelper;
             _config = config;
             _gemsCount = gemsCount;
+            _confirmedGemsCount = gemsCount;
 
             // A direct cast, so any environment that is not a MultiEngineMachineEnvironment throws
             // InvalidCastException here.
@@ -223,9 +234,9 @@
             // The tutorial shows only when the server flags it and the player can afford a card.
             if (startGame.SpinResponse.IsTutorialActive && _requestHelper.IsEnoughGemsToBuyCard(_gemsCount))
             {
-                EnableNavigation(false);
                 DisableAllCardsExceptFirst();
                 _isTutorialActive = true;
+                UpdateControls();
                 _tutorial.PostStateMachineEvent("show");
             }
         }
@@ -234,11 +245,11 @@
         {
             if (_isTutorialActive)
             {
-                EnableNavigation(true);
                 // Restores touchability for every card on the active page, undoing
                 // DisableAllCardsExceptFirst.
                 InitializeActiveCards();
                 _isTutorialActive = false;
+                UpdateControls();
                 _tutorial.PostStateMachineEvent("hide");
             }
         }
@@ -330,7 +341,7 @@
             HideTutorial();
 
             // IsProcessing stops UpdateActiveCards from resetting this card's visual state while
-            // its request is pending.
+            // its request is pending. ReturnCard clears it if no response arrives.
             card.IsProcessing = true;
             card.SetItemTouchable(false);
 
@@ -342,8 +353,7 @@
             UpdateGemsCount();
 
             UpdateActiveCards();
-            EnableClose(false);
-            EnableNavigation(false);
+            UpdateControls();
 
             await _semaphore.WaitAsync();
 
@@ -354,36 +364,76 @@
             }
 
             var response = await _requestHelper.CollectItemAsync<CollectResponse>(card.Id, _cancellationTokenSource.Token);
-            if (response == null)
-            {
-                // On a null or cancelled response the pending count drops and the semaphore is
-                // released, so later clicks can proceed and close is enabled again.
-                _collectCounter--;
-                if (_collectCounter == 0)
-                {
-                    EnableClose(true);
-                    EnableNavigation(true);
-                }
-
+            _collectCounter--;
+
+            // The popup is already closed, so the gems, cards and buttons are left alone.
+            if (IsCanceled)
+            {
                 _semaphore.Release();
                 return;
             }
 
-            // The popup is closing, so the buttons are not enabled again.
-            if (IsCanceled)
-            {
-                _collectCounter--;
-                _semaphore.Release();
-                return;
-            }
+            if (response == null)
+            {
+                ReturnCard(card);
+            }
+            else
+            {
+                ApplyCollect(card, response);
+            }
+
+            var isLastCollect = _collectCounter == 0;
+            if (isLastCollect)
+            {
+                // No price is reserved any more, so the server's count is the right one.
+                SetGemsCount(_confirmedGemsCount);
+            }
+            else if (response == null)
+            {
+                // The other pending prices stay reserved; only this card's price comes back.
+                SetGemsCount(_gemsCount + card.Price);
+            }
+
+            // Released before the animations start, so the next queued click can send its request.
+            _semaphore.Release();
+
+            UpdateGemsCount();
+            UpdateActiveCards();
+            UpdateControls();
+
+            // Runs after UpdateActiveCards, which makes unaffordable cards touchable and would
+            // otherwise undo the lock set before a bonus game.
+            if (isLastCollect)
+            {
+                ResolveCollects();
+            }
+
+            if (response != null)
+            {
+                ShowCollectResult(card, response);
+            }
+        }
+
+        /// <summary>
+        /// Makes a card available again after its collect got no response. UpdateActiveCards then
+        /// picks its visual state.
+        /// </summary>
+        private void ReturnCard(Slot163CardInfo card)
+        {
+            card.IsProcessing = false;
+            card.SetItemTouchable(true);
+        }
+
+        private void ApplyCollect(Slot163CardInfo card, CollectResponse response)
+        {
+            _confirmedGemsCount = response.gemsCount;
 
             // A free-spins win blocks the queued requests and takes the server's gem count at
             // once.
             if (response.freeSpinsWin)
             {
                 _cancelAllRequests = true;
-                SetGemsCount(response.gemsCount);
-                UpdateGemsCount();
+                SetGemsCount(_confirmedGemsCount);
             }
 
             // These flags are OR-ed, so a bonus won by an earlier collect is kept.
@@ -392,32 +442,26 @@
             LastCollectResponse = response;
             card.IsSelected = true;
             card.SelectedId = response.itemId;
-
-            _collectCounter--;
-            // Only the last pending collect applies the server's gem count and picks between
-            // closing for the bonus and moving to the next page.
-            if (_collectCounter == 0)
-            {
-                EnableClose(true);
-                EnableNavigation(true);
-                SetGemsCount(response.gemsCount);
-                if (IsBonusWin)
-                {
-                    ClosePopupBeforeBonusGame();
-                }
-                else
-                {
-                    TryToSwitchToNextPage();
-                }
-            }
-
-            // Released before the animations start, so the next queued click can send its request.
-            _semaphore.Release();
-
-            UpdateGemsCount();
-
-            UpdateActiveCards();
-
+        }
+
+        /// <summary>
+        /// Called when the last pending collect ends, even if that one got no response, so a bonus
+        /// won by an earlier collect is still played.
+        /// </summary>
+        private void ResolveCollects()
+        {
+            if (IsBonusWin)
+            {
+                ClosePopupBeforeBonusGame();
+            }
+            else
+            {
+                TryToSwitchToNextPage();
+            }
+        }
+
+        private void ShowCollectResult(Slot163CardInfo card, CollectResponse response)
+        {
             if (response.freeSpinsWin)
             {
                 // This runs whatever the pending count is, because a free-spins win ends the
@@ -444,15 +488,15 @@
                 return;
             }
 
-            EnableNavigation(false);
             _isOutOfGemsVisible = true;
+            UpdateControls();
             _outOfGemsTooltip.PostStateMachineEvent("show");
         }
 
         private void HideOutOfGems()
         {
-            EnableNavigation(true);
             _isOutOfGemsVisible = false;
+            UpdateControls();
             _outOfGemsTooltip.PostStateMachineEvent("hide");
         }
 
@@ -482,8 +526,7 @@
             var nextEnabled = _currentPageIndex < _pageCount - 1;
             _prevBtn.PostStateMachineEvent(prevEnabled ? "up" : "dis");
             _nextBtn.PostStateMachineEvent(nextEnabled ? "up" : "dis");
-            _prevBtn.SetIsTouchable(prevEnabled);
-            _nextBtn.SetIsTouchable(nextEnabled);
+            UpdateControls();
 
             // The locked sound plays when the player views a page that is not the active one and
             // still has unselected cards.
@@ -527,8 +570,8 @@
             }
 
             var response = startGameResponse.SpinResponse;
-            var gemsCount = response.GetAdditionalItemsFeature(0);
-            SetGemsCount(gemsCount);
+            _confirmedGemsCount = response.GetAdditionalItemsFeature(0);
+            SetGemsCount(_confirmedGemsCount);
 
             var animation = ActivePage.GetMonsterAnimation();
             StartActionWithDelay((int)_config.MonsterBook.DelayForFinishAnimations, animation, () => SwitchToNextPage(response));
@@ -601,9 +644,7 @@
         private void ClosePopupBeforeFreeSpins()
         {
             HideOutOfGems();
-            EnableClose(false);
-            EnableNavigation(false);
-            ActivePage.SetTouchable(false);
+            LockBeforeClosing();
             var animation = _startFsAnimation.GetAnimation("show");
             StartActionWithDelay((int)_config.MonsterBook.DelayForFinishAnimations, animation, () =>
             {
@@ -613,8 +654,7 @@
 
         private void ClosePopupBeforeBonusGame()
         {
-            EnableClose(false);
-            EnableNavigation(false);
+            LockBeforeClosing();
             var animation = ActivePage.GetMonsterAnimation();
             StartActionWithDelay((int)_config.MonsterBook.DelayForFinishAnimations, animation, () =>
             {
@@ -622,15 +662,29 @@
             });
         }
 
-        private void EnableClose(bool e)
-        {
-            _closeBtn.SetIsTouchable(e);
-        }
-
-        private void EnableNavigation(bool e)
-        {
-            _prevBtn.SetIsTouchable(e);
-            _nextBtn.SetIsTouchable(e);
+        /// <summary>
+        /// Turns off the buttons and the active page's cards while the closing animation plays.
+        /// </summary>
+        private void LockBeforeClosing()
+        {
+            _isClosing = true;
+            UpdateControls();
+            ActivePage.SetTouchable(false);
+        }
+
+        /// <summary>
+        /// Works out from the popup's state which buttons can be touched. Close needs no pending
+        /// collect; the arrows also need the tooltip and tutorial hidden and a page in their
+        /// direction.
+        /// </summary>
+        private void UpdateControls()
+        {
+            var isIdle = _collectCounter == 0 && !_isClosing;
+            _closeBtn.SetIsTouchable(isIdle);
+
+            var canNavigate = isIdle && !_isOutOfGemsVisible && !_isTutorialActive;
+            _prevBtn.SetIsTouchable(canNavigate && _currentPageIndex > 0);
+            _nextBtn.SetIsTouchable(canNavigate && _currentPageIndex < _pageCount - 1);
         }
 
         /// <summary>
